A party's tax exemption is split between a reason code and a list of reason texts, and each half is checked and cleared separately. A caller who handles only one leaves a party half exempt. .NET callers need to ask in one step whether any exemption is stated, without altering the object, and to withdraw the whole exemption in one step. Existing members and the COM interface stay as they are.

An exemption lives in two kinds of state here. The reason code is an object with a presence flag, and ResetExemptionReasonCode does nothing but set _exemptionReasonCodeSet to false. The reason texts sit in _exemptionReasonList, which has no flag in these lines, and ClearExemptionReasons just empties it. Neither method touches the other half, so nothing here treats the exemption as one fact about the party. A caller has to remember both halves, and whoever forgets one ends up with texts without their code, or a code whose texts are gone.

I want two small members next to the state they cover. HasExemption returns true when the code is flagged or the list holds at least one entry. It reads the flag and the count directly and never goes through the ExemptionReasonCode property, because reading that property most likely creates the code and marks it present, which would make the question change its own answer. ClearExemption drops the code object, lowers its flag and empties the list.

The alternative the code suggests is for ClearExemption to call the two existing methods. I decide against it because ResetExemptionReasonCode leaves _exemptionReasonCode holding its old object, so a later read of the code would probably bring back the withdrawn contents. Setting the field to null avoids that. I also leave the existing methods alone, since current callers may rely on clearing only one half or on getting the old code back after a reset.

Take an object with a flagged code and two texts. Today ClearExemptionReasons brings the list to 0 entries but the flag stays true, so the code survives. With ClearExemption the field is null, the flag is false and the list has 0 entries, and HasExemption goes from true to false. Now take an object with no flagged code and one text: a check of the code's flag alone gives false, while HasExemption gives true. Presence is all it judges, so a flagged but empty code, or an empty text in the list, still counts as an exemption. Calling ClearExemption on an object without any exemption is harmless.

Both members carry ComVisible(false), as the list property right after ClearExemptionReasons does, so the COM surface does not grow. Offering them to COM clients would mean extending the interface, which is a separate decision. One thing still has to be checked: writing a cleared object onto an already filled target probably leaves that target's code in place, because an unflagged member is likely skipped there. Tests should pin down HasExemption for code only, texts only, both and neither, that asking on a fresh object leaves ExemptionReasonCodeSet false, and that after ClearExemption the count is 0 and a newly read code is not the earlier object.

@@ -166,6 +166,17 @@
             _exemptionReasonCodeSet = false;
         }
 
+        /// <summary>
+        /// True when an exemption is stated in either form: a reason code that is marked present,
+        /// or at least one reason text. Only presence counts, not whether the contents are empty.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasExemption
+        {
+            // Uses the flag and the count, so asking never creates the code or marks it present.
+            get { return _exemptionReasonCodeSet || _exemptionReasonList.Count > 0; }
+        }
+
         public void AddExemptionReason(IText exemptionReason)
         {
             // The argument must be a Text: it is cast and cloned, so another IText implementation
@@ -194,6 +205,20 @@
         public void ClearExemptionReasons()
         {
             _exemptionReasonList.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the whole exemption, the reason code as well as every reason text, so that
+        /// HasExemption is false afterwards.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearExemption()
+        {
+            // Unlike ResetExemptionReasonCode this also drops the stored code, so a later read
+            // can't bring the withdrawn contents back.
+            _exemptionReasonCode = null;
+            _exemptionReasonCodeSet = false;
+            ClearExemptionReasons();
         }
 
         [ComVisible(false)]
